A container description keeps its labels as one raw string, so code that needs a single label has to cut that string apart itself, and commas inside label values make this easy to get wrong. Let callers ask the description for one label's value, and directly for the Compose project and service names, with a clear "absent" result. Existing properties and serialized content stay as they are.

DockerServiceInfo holds Labels as a required plain string and offers nothing to read it with. The only thing it derives about Compose is IsCompose, which merely says whether ComposeFilePath has text. To group containers by project, or to tell which service of a project a container belongs to, a caller has to know the text format and parse it. DockerManager builds these objects from a JObject row, most likely the JSON output of the docker command line, where labels arrive as name=value pairs joined by commas. That origin is worth confirming.

The awkward part is that the joining comma is not escaped, so a value may contain commas of its own. Take "com.docker.compose.depends_on=db:service_started:false,cache:service_started:false,com.docker.compose.service=web". Today the class can only hand back that whole string. A naive split gives the first label the value "db:service_started:false" and leaves a stray fragment. I treat a fragment without an equals sign as the continuation of the value before it, so GetLabel returns "db:service_started:false,cache:service_started:false" for depends_on, and GetComposeService returns "web".

Turning Labels into a dictionary would be tidier to read, but it would change the property's type for the code that fills it and alter the serialized shape. A dictionary built once beside it could go stale, because Labels has a public setter. Parsing on demand always reflects the current string, and the string is short. I also make the new members methods rather than computed properties like IsCompose: both JSON serializers write public getters by default, and extra fields in the output would be an unrequested change. The two Compose helpers only pass the well-known label names to the general lookup, so the parsing rule lives in one place.

Matching compares the name plus the equals sign, ordinally and from the start of a fragment. Asking for com.docker.compose.project therefore does not pick up com.docker.compose.project.working_dir. A label that exists with nothing after the equals sign gives an empty string, while a missing one gives null, and an empty Labels string gives null for every name. One ambiguity cannot be removed: if a value contains a comma followed by text with an equals sign, that text looks like a new label, so the value ends early. The comment on the method states this limit instead of pretending to solve it.

IsCompose keeps its meaning and is not tied to the labels, so a container may report a project name while IsCompose is false, if its ComposeFilePath is empty. Tests should pin the depends_on example above, a label in the last position, the project versus project.working_dir distinction, the empty value against the absent label, and an empty Labels string. One more should serialize an instance and check that no new fields appear.

@@ -81,7 +81,35 @@
   public required DateTime CreatedAt { get; set; }
   public required string Id { get; set; }
   public required string Image { get; set; }
+  /// <summary>
+  /// Метки контейнера одной строкой: пары "имя=значение" через запятую
+  /// </summary>
   public required string Labels { get; set; }
+
+  /// <summary>
+  /// Значение метки из Labels или null, если такой метки нет.
+  /// Запятые в Labels не экранируются, поэтому часть без знака "=" считается продолжением
+  /// предыдущего значения. Значение, в котором после запятой встречается "=", будет обрезано.
+  /// </summary>
+  /// <param name="name">Полное имя метки с учетом регистра</param>
+  public string? GetLabel(string name)
+  {
+    var prefix = name + "=";
+    string? value = null;
+    foreach (var part in Labels.Split(','))
+    {
+      if (value is null)
+      {
+        if (part.StartsWith(prefix, StringComparison.Ordinal))
+          value = part[prefix.Length..];
+      }
+      else if (part.Contains('='))
+        break;
+      else
+        value += "," + part;
+    }
+    return value;
+  }
 
   /// <summary>
   /// Порты
@@ -98,6 +126,15 @@
   /// Если true, то этот сервис устанавливается автоматически из docker-compose
   /// </summary>
   public bool IsCompose => !string.IsNullOrEmpty(ComposeFilePath);
+
+  /// <summary>
+  /// Имя проекта docker-compose из меток контейнера или null, если метки нет
+  /// </summary>
+  public string? GetComposeProject() => GetLabel("com.docker.compose.project");
+  /// <summary>
+  /// Имя сервиса внутри проекта docker-compose из меток контейнера или null, если метки нет
+  /// </summary>
+  public string? GetComposeService() => GetLabel("com.docker.compose.service");
   /// <summary>
   /// Html описание Docker-Compose 
   /// </summary>
